When storing a new service or file row of an order item fails without an exception, the save carries on silently and the row ends up with an unusable ID. The save should stop with a message naming the service or file, and the row should still count as unsaved, so order details are not lost unnoticed.

Both insert branches assign whatever `insert` returns straight to the object: `ois.ID` for a service, `oif.ID` for a file. Nothing looks at the value. If the call reports failure through its return value instead of throwing, the loop simply moves on and the user probably believes that the order is complete. The bad value also stays on the object. These are the else branches for rows without a stored ID, probably marked by -1, so an object left at 0 would probably be taken for an existing row on the next save and sent to an update that matches nothing.

Take a service whose insert returns 0. Under the present lines `ois.ID` becomes 0 and the method continues. Under the new lines the result goes into `serviceRowID`, the check `serviceRowID <= 0` is true, an exception carrying the `SERVICE_ID` and the returned 0 is thrown, and `ois.ID` is untouched. If the insert returns 57, the check is false and `ois.ID` becomes 57, just as it does today. Files behave the same way through `fileRowID`, with `FILE_NAME` in the message.

I hold the result in a local because checking after assigning to the object would raise the error but still leave the bad ID behind. I treat every non-positive value as failure, not only 0, because a returned -1 would otherwise pass silently too. I throw a plain `Exception` with a Persian message and skip no rows, since a partly saved item is exactly what should not go unnoticed.

The submit code calls both methods for an item, so it can now receive an exception where it used to continue. It still has to be checked that it shows the message and handles rows stored before the failure. Tests should pin down results of 0, -1 and a positive number for both kinds of row: the first two throw and leave the ID as it was, the last is written back.

@@ -81,10 +81,17 @@
                 }
                 else
                 {
-                    ois.ID = ois.insert(oic.ID, utils_class.refTypeEnum.orderItems, ois.RASTE, ois.GROUP_ID,
+                    int serviceRowID = ois.insert(oic.ID, utils_class.refTypeEnum.orderItems, ois.RASTE, ois.GROUP_ID,
                         ois.SERVICE_ID, ois.QTY, ois.DESCRIPTION, ois.VAHED_PRICE, ois.VAHED_PERCENT, ois.OVERALL_PRICE,
                         ois.HAVE_PARTNER ? ois.RELATED_PARTNER_ID : -1, ois.HAVE_PARTNER, ois.HAVE_PARTNER ? ois.BUY_PRICE : 0, ois.HAVE_PARTNER ? ois.OVERALL_BUY_PRICE : 0,
                         ois.IS_ONLINE, false);
+
+                    // A result of 0 or below is treated as a failed insert. The object's ID is left
+                    // as it was, so the row still counts as not yet stored.
+                    if (serviceRowID <= 0)
+                        throw new Exception("خطا در ثبت خدمات سفارش - SERVICE_ID: " + ois.SERVICE_ID + " - returned ID is " + serviceRowID);
+
+                    ois.ID = serviceRowID;
                 }
             }
         }
@@ -107,9 +114,16 @@
                 }
                 else
                 {
-                    oif.ID = oif.insert(oic.ID, oif.FILE_NAME, oif.FILE_PATH, oif.IS_CHAP_ONE,
+                    int fileRowID = oif.insert(oic.ID, oif.FILE_NAME, oif.FILE_PATH, oif.IS_CHAP_ONE,
                         oif.IS_SEND_FROM_EMAIL, oif.FILE_FORMAT, oif.IMAGE_WIDTH, oif.IMAGE_HEIGHT, oif.IMAGE_HORIZONTAL_RESOLUTION,
                         oif.IMAGE_VERTICAL_RESOLUTION, oif.IMAGE_MODE, oif.THUMBNAIL, oif.ALL_SPECIFICATION, oif.IS_ONLINE, oif.DESCRIPTION, oif.TELEGRAM_STATUS, false);
+
+                    // As with the services, a failed insert stops the save and leaves the object's
+                    // ID as it was.
+                    if (fileRowID <= 0)
+                        throw new Exception("خطا در ثبت فایل سفارش - FILE_NAME: " + oif.FILE_NAME + " - returned ID is " + fileRowID);
+
+                    oif.ID = fileRowID;
                 }
             }
         }
